Combat announcements fall apart when a journal event carries incomplete pilot data. A pilot name that is empty, blank, or made only of dots and underscores is spoken as silence instead of "unknown". A rank that renders blank leaves a gap in the sentence. A scan event with no pilot name can match the cleared target state, so a fully scanned announcement can play with no stage 1 scan and repeat on every later event.

Incomplete events should degrade cleanly. Missing names and ranks should be spoken as unknown, and nameless scans should never be announced.

The handler turns combat journal events into speech and screen output. Two spots depend on data that the game does not always fill in: the pilot name used for matching a scan in progress, and the localised name and rank spoken aloud. Today only one failure is handled. A null `PilotName_Localised` is spoken as "unknown". Every other kind of missing or broken value passes straight into the speech message or the comparison.

The most serious gap is in `OnShipTargetedEvent`. Stage 1 stores `e.PilotName` in `Ctx.Location.TargetedShip`. Stage 3 announces when `e.PilotName == Ctx.Location.TargetedShip`, and afterwards it sets `TargetedShip` back to null. A lost lock also sets it to null. So null is the "nothing pending" state, and a stage 3 event whose `PilotName` is null compares equal to it. Take a live stage 3 event with a locked target, no pilot name, and nothing recorded. The animation shows and the ship speaks, even though no stage 1 was ever seen. Clearing to null afterwards does not stop this, because the next nameless stage 3 matches again. The comment above that check says clearing prevents double announcements, and that holds only when the pilot has a name. A stage 1 event without a name has a milder version of the problem: it records null or a blank string, and that value then matches a later nameless stage 3.

My fix is to work out once whether the event names a pilot, with `string.IsNullOrWhiteSpace` on `e.PilotName`. That flag then gates both branches. At stage 1 a nameless event still ends the previous scan, since locking onto another ship already overwrote the remembered pilot. It now records null instead of a blank string. At stage 3 the announcement also requires a name, so a missing name can never equal the cleared state. I considered a separate sentinel value for "nothing pending" in place of null. `TargetedShip` is probably a plain string that other code may read, though, and gating on the event's own data keeps that state unchanged.

The lost-lock branch and the panel update do not change. The panel text depends only on `TargetLocked` and `ScanStage`, so a nameless event still updates the external panel as before. That is correct, because the panel never shows the pilot name.

The second weakness is the spoken pilot name. The same expression appears in `CreateShipTargetedSpeech` and in `OnBountyEvent`. It maps null to "unknown" and otherwise replaces dots and underscores with spaces. An empty string stays empty. "   " stays blank. A name such as "._" becomes two spaces. In each of these cases the ship AI speaks "ShipAI_ScannedPilot" or "ShipAI_KilledPilot" with nothing where the name should be. For example, a `PilotName_Localised` of "." now gives " " as the argument, and afterwards it gives "unknown". "Sky_Hawk.II" gives "Sky Hawk II" in both cases.

I move that expression into one private static helper used by both call sites. It returns "unknown" when the input is null or whitespace. Otherwise it does the same two replacements, then trims the result and returns "unknown" if nothing is left. Trimming has one small visible effect: a name such as "Hawk." used to be spoken as "Hawk " with a trailing space, and now it is "Hawk". The speech engine probably ignores the trailing space anyway, so this only tidies the argument. Keeping the helper static fits the note that `CreateShipTargetedSpeech` depends only on its arguments.

The third gap is the rank. Both rank-bearing messages call `EnumHelpers.StringValue(e.PilotRank)` directly. If that mapping produces an empty or blank string for a rank value it has no text for, the rank sentence is spoken with a hole in it. I put this in a small local function inside `CreateShipTargetedSpeech` that calls `EnumHelpers.StringValue` in the same way and falls back to "unknown" for blank output. It is a local function and not a new shared helper because I do not want to commit to the exact type of `PilotRank` or to the signature of `StringValue`. Capturing `e` keeps the call exactly as it is written today. It also keeps the rank lookup lazy. The "Clean" branch still never evaluates the rank, so if the lookup can fail for some value, it can still fail only in the branches that already used it.

I leave the bounty and reward thresholds alone. `e.Bounty > 0` and `e.TotalReward > 0` already skip zero and negative amounts, and the task does not touch that. The legal status handling already trims and treats blank, missing and "Unknown" values as rank-only, so it needs no change. The external API calls for interdictions, deaths and kills pass the raw event through. Whatever validation they need belongs on the receiving side, not in this handler.

Some comments have to change with the behaviour. The file header says stage 1 records the pilot and stage 3 for that same pilot triggers the speech. That becomes "records the pilot when the event names one". I also add a line that missing, blank or punctuation-only names and blank ranks are spoken as unknown. The comments above the stage 1 and stage 3 checks need to mention nameless events, and the comment on the dots-and-underscores replacement needs to cover the new fallback.

Tests should pin down a few cases. `CreateShipTargetedSpeech` is internal and static, so it can be tested directly. A `PilotName_Localised` of null, "", "  " or "._" should give "unknown" as the first message's argument, and "Sky_Hawk.II" should still give "Sky Hawk II". On the handler side, tests need a fake context. A live, locked stage 3 event with a null `PilotName` and nothing recorded must not call `ShowMessage` or `ShipSpeak`. A named stage 1 followed by the same named stage 3 must still announce once and then clear the state. A nameless stage 1 after a named stage 1 must leave `TargetedShip` null, so that the first pilot's late stage 3 stays silent, as it does today when another ship reaches stage 1.

Nothing that callers depend on changes. The constructor and `SetupEventListeners` stay as they are. `CreateShipTargetedSpeech` keeps its signature and its message keys. Valid, named events produce the same messages in the same order. The new helper is private, so the two places that construct and hold the handler are unaffected.

@@ -3,8 +3,9 @@
  * handler. Interdiction, death and PvP kill events go to the external API in both live and replay
  * mode. Under-attack effects, target panel updates, scan announcements and bounty speech happen
  * only live. Ship targeting keeps a small state in Ctx.Location.TargetedShip: scan stage 1 records
- * the pilot, stage 3 for that same pilot triggers the animation and speech, and a lost lock clears
- * it. CreateShipTargetedSpeech is static and depends only on its arguments.
+ * the pilot when the event names one, stage 3 for that same named pilot triggers the animation and
+ * speech, and a lost lock clears it. Missing, blank or punctuation-only pilot names and blank ranks
+ * are spoken as unknown. CreateShipTargetedSpeech is static and depends only on its arguments.
  */
 using EliteG19s.Animations;
 using EliteG19s.Utilities;
@@ -115,15 +116,20 @@
             if (Ctx.Location != null) Ctx.Location.TargetedShip = null;
             return;
         }
+        // A missing or blank pilot name cannot be matched between stages, because the cleared
+        // state is null as well and would otherwise compare equal to it.
+        bool hasPilotName = !string.IsNullOrWhiteSpace(e.PilotName);
         // Stage 1 starts a new scan by remembering the pilot, and locking onto another ship
-        // overwrites it.
+        // overwrites it. A nameless stage 1 still ends the previous scan but records nothing.
         if (Ctx.Location != null && e.ScanStage == 1 && Ctx.IsLive) {
-            Ctx.Location.TargetedShip = e.PilotName;
+            Ctx.Location.TargetedShip = hasPilotName ? e.PilotName : null;
         }
         // The announcement needs the stage 3 pilot to match the one recorded at stage 1. If pilot
         // A is locked, then B reaches stage 1, a late stage 3 for A is not spoken. Clearing
-        // afterwards stops a repeated stage 3 from announcing twice.
-        if (Ctx.Location != null && e.ScanStage == 3 && Ctx.IsLive && e.PilotName == Ctx.Location.TargetedShip) {
+        // afterwards stops a repeated stage 3 from announcing twice. A nameless stage 3 is never
+        // announced, so it cannot match the cleared state without any stage 1 or on every repeat.
+        if (Ctx.Location != null && e.ScanStage == 3 && Ctx.IsLive && hasPilotName
+            && e.PilotName == Ctx.Location.TargetedShip) {
             Ctx.ScreenManager.ShowMessage<ShipTargetedAnimation, ShipTargetedAnimation>(e);
             Ctx.ShipSpeak(CreateShipTargetedSpeech(e, Ctx.StatusManager.Language));
             Ctx.Location.TargetedShip = null;
@@ -142,9 +148,16 @@
 
         List<SpeechMessage> messages = [];
         // Dots and underscores become spaces for speech, so Sky_Hawk.II is spoken as Sky Hawk II,
-        // and a missing localised name is spoken as unknown.
-        string pilotName = e.PilotName_Localised == null ? "unknown" : e.PilotName_Localised.Replace(".", " ").Replace("_", " ");
+        // and a missing, blank or punctuation-only localised name is spoken as unknown.
+        string pilotName = SpeakablePilotName(e.PilotName_Localised);
         messages.Add(new("ShipAI_ScannedPilot", pilotName));
+
+        // A rank that renders blank is spoken as unknown rather than leaving a gap in the sentence.
+        // The lookup stays lazy so the Clean branch never evaluates the rank.
+        string SpokenRank() {
+            string rank = EnumHelpers.StringValue(e.PilotRank);
+            return string.IsNullOrWhiteSpace(rank) ? "unknown" : rank.Trim();
+        }
 
         string? legalStatus = e.LegalStatus?.Trim();
         // Legal status picks one of three messages. Clean is spoken without the rank. Any other
@@ -154,9 +167,9 @@
             messages.Add(new("ShipAI_PilotStatus", legalStatus));
         } else if (!string.IsNullOrWhiteSpace(legalStatus)
             && !string.Equals(legalStatus, "Unknown", StringComparison.OrdinalIgnoreCase)) {
-            messages.Add(new("ShipAI_PilotStatusAndRank", legalStatus, EnumHelpers.StringValue(e.PilotRank)));
+            messages.Add(new("ShipAI_PilotStatusAndRank", legalStatus, SpokenRank()));
         } else {
-            messages.Add(new("ShipAI_PilotRank", EnumHelpers.StringValue(e.PilotRank)));
+            messages.Add(new("ShipAI_PilotRank", SpokenRank()));
         }
 
         // A zero or negative bounty adds nothing.
@@ -169,6 +182,20 @@
     }
 
     /// <summary>
+    /// Converts a localised pilot name into text suitable for speech.
+    /// </summary>
+    /// <param name="localisedName">The localised pilot name from the journal, which may be missing.</param>
+    /// <returns>The name with dots and underscores spoken as spaces, or "unknown" when nothing speakable remains.</returns>
+    private static string SpeakablePilotName(string? localisedName) {
+        if (string.IsNullOrWhiteSpace(localisedName)) {
+            return "unknown";
+        }
+        // A name made only of dots and underscores would otherwise be spoken as silence.
+        string spoken = localisedName.Replace(".", " ").Replace("_", " ").Trim();
+        return spoken.Length == 0 ? "unknown" : spoken;
+    }
+
+    /// <summary>
     /// Handles bounty events.
     /// </summary>
     private void OnBountyEvent(object? sender, BountyEvent.BountyEventArgs e) {
@@ -177,7 +204,7 @@
             return;
         }
         List<SpeechMessage> messages = [];
-        string pilotName = e.PilotName_Localised == null ? "unknown" : e.PilotName_Localised.Replace(".", " ").Replace("_", " ");
+        string pilotName = SpeakablePilotName(e.PilotName_Localised);
         messages.Add(new("ShipAI_KilledPilot", pilotName));
         // The killed-pilot line is always first, and the reward follows only when it is positive.
         if (e.TotalReward > 0) {
